Every axis listens for moves on the other axes, and the code that does this is written twice: once for a move starting and once for a move ending. The two copies differ only in the value they assign. Each also needs its own stored delegate so that disposal can detach it, which makes the constructor long and hides a simple rule. State the rule once and drop the bookkeeping that exists only for unhooking. Axes must keep following each other's moving state, ignoring their own notifications, and a disposed axis must still stop listening.

The constructor subscribes to two static events, Movestarted and Movefinished, with a multi-line lambda for each. Both lambdas do the same thing: compare sender with this and, when another instance raised the event, assign IsMoving. The only difference is true in the first and false in the second. The rule that matters, that an axis follows others but never reacts to itself, is therefore written out twice, and a change to it has to be made twice to stay consistent.

The lambdas also drag in state. A lambda written again in Dispose would be a different delegate, so the constructor assigns each one to a readonly field in the middle of the subscription expression, and Dispose removes it through that field. Two fields and a comment explaining them exist purely for that. The assignment nested inside the += expression is also the hardest part of the constructor to read, although it carries no behaviour of its own.

Named instance methods remove the need for the fields. Delegates made from a method group compare equal when they have the same target object and the same method, so naming the method again in Dispose detaches what the constructor attached. I add OnAnyAxisMoveStarted and OnAnyAxisMoveFinished beside the events, each a one-line forward to FollowAxis, which holds the sender check and the assignment once. The constructor is left with two plain subscriptions.

I considered folding the two events into one that carries the moving value. That would remove even more, but it reaches into the code that raises them and into whatever comments describe that, and it changes the notification scheme itself rather than how an axis listens to it. Another option is a small factory that returns a lambda for a given value, but it would still need both stored delegates for Dispose, so the bookkeeping would survive. Keeping the events and naming the handlers is the smallest step that deals with both problems.

Take two axes, X and Y, and let X begin to move. X raises Movestarted with itself as sender. Under the present lines, Y's first lambda sees a sender that is not Y and sets IsMoving to true, while X's own lambda sees itself and does nothing. Under the new lines, Y's OnAnyAxisMoveStarted calls FollowAxis with X and true, the comparison gives the same answer, and IsMoving becomes true; X's call falls through the check. When X finishes, the same path runs with false, and Y returns to not moving.

The relay between axes deserves care, because assigning IsMoving on a follower raises the event again with the follower as sender. The existing comment explains that this ends because the setter acts only on a change. FollowAxis assigns the same property under the same condition, so the relay ends in the same way, and I move that explanation onto the method it now describes. The subscriptions also stay at the end of the constructor, in the same order, so the sequence in which instances are notified does not shift.

Disposal is where a mistake would be easy to miss. If the removal did not match, nothing would throw; the static events would simply go on holding the instance and it would go on following the others. Both sides of the pair here name the same method on the same object, so the match holds, and the remark in Dispose about releasing the instance remains true. A short comment by the handlers records why no stored delegate is needed, since someone could otherwise turn them back into lambdas and silently break the unhooking.

An existing test already builds two axes without a channel or control, sets IsMoving on the first and checks that the second follows both up and down, which covers the shared rule. What I would still want pinned down is the detaching: dispose the second axis, set IsMoving to true on the first, and assert that the second stays false. That should hold under the present lines as well as the new ones, so it guards the equality of the handlers rather than any new behaviour.

@@ -41,12 +41,6 @@
         /// </summary>
         private bool _isReady = true;
         private bool _isInitialized;
-        /// <summary>
-        /// The handler delegates are kept so Dispose can remove the very same delegates from the
-        /// static events.
-        /// </summary>
-        private readonly EventHandler _moveStartedHandler;
-        private readonly EventHandler _moveFinishedHandler;
         #endregion Fields
 
         #region Constructors
@@ -62,23 +56,8 @@
             _pollingTimer!.Start();
             _pollingTimer.Elapsed += OnUpdate;
             MoveToTargetPosition = new AsyncCommandSimple(MoveToTargetPositionProc, CanMove);
-            // The handlers react only to other instances. The IsMoving setter acts only on a
-            // change, so each axis that gets marked raises the event once more, and the relay
-            // stops once every axis is marked.
-            Movestarted += (_moveStartedHandler = (sender, args) =>
-            {
-                if (sender != this)
-                {
-                    IsMoving = true;
-                }
-            });
-            Movefinished += (_moveFinishedHandler = (sender, args) =>
-            {
-                if (sender != this)
-                {
-                    IsMoving = false;
-                }
-            });
+            Movestarted += OnAnyAxisMoveStarted;
+            Movefinished += OnAnyAxisMoveFinished;
         }
 
         /// <summary>
@@ -158,6 +137,25 @@
         /// </summary>
         private static event EventHandler? Movestarted;
         private static event EventHandler? Movefinished;
+
+        // Named methods rather than lambdas: delegates to the same method of the same instance
+        // compare equal, so Dispose can remove them without keeping the delegates in fields.
+        private void OnAnyAxisMoveStarted(object? sender, EventArgs e) => FollowAxis(sender, true);
+
+        private void OnAnyAxisMoveFinished(object? sender, EventArgs e) => FollowAxis(sender, false);
+
+        /// <summary>
+        /// Reacts only to other instances. The IsMoving setter acts only on a change, so each axis
+        /// that follows raises the event once more, and the relay stops once every axis has
+        /// followed.
+        /// </summary>
+        private void FollowAxis(object? sender, bool isMoving)
+        {
+            if (sender != this)
+            {
+                IsMoving = isMoving;
+            }
+        }
 
         #endregion Events
 
@@ -276,8 +274,8 @@
         /// </summary>
         public void Dispose()
         {
-            Movestarted -= _moveStartedHandler;
-            Movefinished -= _moveFinishedHandler;
+            Movestarted -= OnAnyAxisMoveStarted;
+            Movefinished -= OnAnyAxisMoveFinished;
             _pollingTimer!.Stop();
             _pollingTimer = null;
         }
